When compiling the email notification settings throws partway, the MS1 is left with a half-filled settings proxy beside the bytes of an earlier compile, so the two no longer describe the same configuration. Importing has a similar gap: if the imported settings cannot be serialized, the existing notifications are already gone and the proxy already replaced. A failed compile, or an import that fails at serialization, should leave the proxy, its bytes and the notifications as they were. The exception should still reach the caller, and successful compiles and imports should give the same results as today.

CompileEmailNotificationsXML puts a new, empty EmailNotificationConfigXMLProxy on ms1.Email.ConfigFile as its first action and then fills it in place, field by field. The byte form, EmailNotificationSettingsXMLInBytes, is only written by the very last statement. Between those two points the published proxy and the published bytes belong to different compiles, and that only stops being true if every statement in between succeeds.

Several of those statements can throw. The clearest one is the read of Project.Universe.LastConfig, which the summary says must be set beforehand. Take an MS1 with a good proxy and good bytes from an earlier compile, and a LastConfig that is null. Under the present lines the old proxy is dropped, DateOfGeneration is set to generationTime on the new one, and the ProjectCompilationTime line throws a NullReferenceException. ConfigFile now holds a proxy with a date and little else, while the bytes still describe the earlier configuration. Building an EmailNotificationXMLProxy or running the serializer could fail later with the same kind of mismatch, only with a fuller proxy.

The cause is that the work in progress is visible on ms1 while it is being built. So I build the proxy in a local variable, fill it there, serialize it, and only then store it. In the LastConfig example the same exception comes out of the same read, but the old proxy and old bytes are both still in place and still agree. I do not catch anything: the caller has to learn that the compile failed, and a catch with a manual restore of the old proxy would be more code for a weaker guarantee.

The order of the two final assignments matters. The right-hand side of the bytes assignment runs the serializer, so if it throws, neither property has been touched. Storing the proxy first would reopen the gap for exactly that failure. Once the bytes are stored, all that is left is a reference assignment of a finished object. I am assuming both members are simple settable properties without side effects on each other; that is probably so, since the present code sets each of them by hand, but it deserves a quick check.

UpdateWorldFromImportedXML has the same weakness in a smaller form. It clears ms1.Email.EmailNotifications, replaces the proxy, and only then serializes. Suppose the MS1 has two notifications and the imported proxy makes the serializer throw. Today the list ends up with zero entries, the proxy is the imported one, the bytes are the old ones, and EmailNotificationEnabled still has its old value because that copy comes afterwards. With the serializer run on importedXML before the clear, the list keeps its two entries and proxy and bytes stay as they were.

I considered making the import fully all-or-nothing, including what follows the serialization, but I keep to the step that breaks the agreement between proxy and bytes. Anything that throws after the proxy is adopted behaves as it does now, and by then proxy and bytes already match. On the compile side no such remainder exists, because storing the proxy is the last thing the method does.

For successful calls nothing should differ. Every field gets the same value from the same source, the notifications are wrapped in the same loop, and the serializer receives an object with the same content. Both signatures stay as they are, so the compile command and the config importer that call these methods need no adjustment. The one thing a caller could notice is the state after an exception. The compile summary claims that nothing from an earlier compile survives, which now holds only for a compile that completes, so that sentence needs a small correction.

A test should compile once successfully, keep references to the proxy and the bytes, set LastConfig to null, compile again expecting the exception, and assert that both references are unchanged. A second one should import a proxy the serializer rejects into an MS1 with two notifications and assert that both are still there, along with the earlier proxy and bytes. A plain successful compile should also confirm that the stored proxy carries the expected fields and that the bytes are its serialized form.

@@ -23,33 +23,35 @@
     {
         /// <summary>
         /// Rebuilds the whole proxy on each call, so nothing from an earlier compile or import
-        /// survives; generationTime becomes DateOfGeneration, while the other version fields come
+        /// survives one that completes; generationTime becomes DateOfGeneration, while the other version fields come
         /// from Project.Universe.LastConfig, which must be set before this runs.
         /// </summary>
         public static void CompileEmailNotificationsXML(MS1 ms1, UInt32 guiBuildNumber, DateTime generationTime)
         {
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML = new EmailNotificationConfigXMLProxy();
+            // Stored on ms1 only once complete, so a compile that throws partway leaves the
+            // previous proxy and its bytes in place.
+            EmailNotificationConfigXMLProxy proxy = new EmailNotificationConfigXMLProxy();
 
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.DateOfGeneration = generationTime;
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.ProjectCompilationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCompilationTime;
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.ProjectCreationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCreationTime;
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.SourceMachine = Project.Universe.LastConfig.ConfigVersion.SourceMachine;
+            proxy.DateOfGeneration = generationTime;
+            proxy.ProjectCompilationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCompilationTime;
+            proxy.ProjectCreationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCreationTime;
+            proxy.SourceMachine = Project.Universe.LastConfig.ConfigVersion.SourceMachine;
 
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.ConfigVersionNumber = Project.Universe.LastConfig.ConfigVersion.Version;
+            proxy.ConfigVersionNumber = Project.Universe.LastConfig.ConfigVersion.Version;
 
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.WasCreatedInAReleaseVersion = Project.IsTeltetiaReleaseVersion;
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.GUIVersionNumber = guiBuildNumber;
+            proxy.WasCreatedInAReleaseVersion = Project.IsTeltetiaReleaseVersion;
+            proxy.GUIVersionNumber = guiBuildNumber;
 
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.EmailNotificationEnabled = ms1.Email.EmailNotificationEnabled;
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.EmailTransmissionMethod = ms1.Email.EmailTransmissionMethod;
+            proxy.EmailNotificationEnabled = ms1.Email.EmailNotificationEnabled;
+            proxy.EmailTransmissionMethod = ms1.Email.EmailTransmissionMethod;
 
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.SMTPServer = ms1.Email.SMTPServer;
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.UseSMTPAuthentication = ms1.Email.UseSMTPAuthentication;
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.SMTPUsername = ms1.Email.SMTPUsername;
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.SMTPPassword = ms1.Email.SMTPPassword;
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.SMTPAuthenticationType = ms1.Email.SMTPAuthenticationType;
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.UseNonStandardSMTPPort = ms1.Email.UseNonStandardSMTPPort;
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.SMTPPort = ms1.Email.SMTPPort;
+            proxy.SMTPServer = ms1.Email.SMTPServer;
+            proxy.UseSMTPAuthentication = ms1.Email.UseSMTPAuthentication;
+            proxy.SMTPUsername = ms1.Email.SMTPUsername;
+            proxy.SMTPPassword = ms1.Email.SMTPPassword;
+            proxy.SMTPAuthenticationType = ms1.Email.SMTPAuthenticationType;
+            proxy.UseNonStandardSMTPPort = ms1.Email.UseNonStandardSMTPPort;
+            proxy.SMTPPort = ms1.Email.SMTPPort;
  
             // The bracketed server string serves as both the relayhost value and the key in the
             // SASL password map, so both files name the server identically; in relay mode a
@@ -82,7 +84,7 @@
             MainCfFile = MainCfFile.Replace("<SASLSecurityOptions>", SaslSecurityOptions);
             // Encoding.ASCII turns any non-ASCII character, for instance in a server name, into
             // '?' in the stored bytes.
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.MaincfFile = System.Text.Encoding.ASCII.GetBytes(MainCfFile);
+            proxy.MaincfFile = System.Text.Encoding.ASCII.GetBytes(MainCfFile);
 
             String SASLPasswordMap = System.Text.Encoding.ASCII.GetString(Teltetia.BusinessLayer.Properties.Resources.sasl_passwd);
             // Outside relay mode the placeholders are blanked, so no server, username or password
@@ -99,19 +101,20 @@
                 SASLPasswordMap = SASLPasswordMap.Replace("<SMTPUsername>", String.Empty);
                 SASLPasswordMap = SASLPasswordMap.Replace("<SMTPPassword>", String.Empty);
             }
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.SASLPasswordMap=System.Text.Encoding.ASCII.GetBytes(SASLPasswordMap);
+            proxy.SASLPasswordMap=System.Text.Encoding.ASCII.GetBytes(SASLPasswordMap);
 
-            ms1.Email.ConfigFile.EmailNotificationSettingsXML.EmailNotifications = new List<EmailNotificationXMLProxy>();
+            proxy.EmailNotifications = new List<EmailNotificationXMLProxy>();
 
             foreach (EmailNotification en in ms1.Email.EmailNotifications)
             {
                 EmailNotificationXMLProxy enXp = new EmailNotificationXMLProxy(en);
-                ms1.Email.ConfigFile.EmailNotificationSettingsXML.EmailNotifications.Add(enXp);
+                proxy.EmailNotifications.Add(enXp);
             }
 
             // Serialization comes last so the bytes include every field and notification set
             // above; changing the proxy after this line would leave the bytes stale.
-            ms1.Email.ConfigFile.EmailNotificationSettingsXMLInBytes = Teltetia.Framework.Xml.GenericXmlStreamer.RunSerializationToBytes<EmailNotificationConfigXMLProxy>(ms1.Email.ConfigFile.EmailNotificationSettingsXML);
+            ms1.Email.ConfigFile.EmailNotificationSettingsXMLInBytes = Teltetia.Framework.Xml.GenericXmlStreamer.RunSerializationToBytes<EmailNotificationConfigXMLProxy>(proxy);
+            ms1.Email.ConfigFile.EmailNotificationSettingsXML = proxy;
         }
 
         /// <summary>
@@ -121,11 +124,14 @@
         /// </summary>
         public static void UpdateWorldFromImportedXML(MS1 ms1, EmailNotificationConfigXMLProxy importedXML)
         {
+            // Serialized before anything on ms1 changes, so a proxy that cannot be serialized
+            // leaves the current settings and notifications alone.
+            ms1.Email.ConfigFile.EmailNotificationSettingsXMLInBytes = Teltetia.Framework.Xml.GenericXmlStreamer.RunSerializationToBytes<EmailNotificationConfigXMLProxy>(importedXML);
+
             // Clearing first means that afterwards ms1.Email holds exactly the imported
             // notifications, or none when the imported list is null.
             ms1.Email.EmailNotifications.Clear();
             ms1.Email.ConfigFile.EmailNotificationSettingsXML = importedXML;
-            ms1.Email.ConfigFile.EmailNotificationSettingsXMLInBytes = Teltetia.Framework.Xml.GenericXmlStreamer.RunSerializationToBytes<EmailNotificationConfigXMLProxy>(ms1.Email.ConfigFile.EmailNotificationSettingsXML);
 
             ms1.Email.EmailNotificationEnabled = ms1.Email.ConfigFile.EmailNotificationSettingsXML.EmailNotificationEnabled;
             ms1.Email.EmailTransmissionMethod = ms1.Email.ConfigFile.EmailNotificationSettingsXML.EmailTransmissionMethod;
